The dashboard tests check that updateInfo and a transfer change the shown balance, but not that the change sticks on the server. A second updateInfo could add tempBal again, or a transfer could change only the local display, and both would still pass. Both cases should be covered.

Today the first test clicks updateInfo once and checks that bal reads 1250 and DashboardNav.points reads 0. The transfer test clicks transferOk and checks that bal reads 900. Both checks read the screen right after the action. So they would also pass if the dashboard only did the arithmetic locally. They would pass too if the server never cleared tempBal and a later updateInfo added 250 again. The first test already uses a trick to show that the balance comes from the server: it writes "7" into PlayerPrefs "points", refreshes, and expects 1250. The transfer has no such check.

I want to repeat the action or reread the balance after it, rather than add new helpers to the Host. Clicking updateInfo a second time and expecting bal to stay 1250 and DashboardNav.points to stay 0 pins the move as done once. If the server kept tempBal, the second click would show 1500 and 250. For the transfer I use the same PlayerPrefs trick the first test uses: set "points" to "7", click refresh, and expect "900". Under the present assertions a display-only transfer passes. With the new ones, a refresh that rereads the server's 1000 fails, and so does a display that falls back to the local 7. I also assert that DashboardNav.points still reads 250 after the refresh, because a transfer should touch only the points and not the tempBal.

Edge cases: the second updateInfo comes before the existing refresh check in the first test, so that check still expects 1250, which matches. The refresh in the transfer test runs while the transfer popup is open. The refusal test already clicks refresh in that state, so it works there. The later close-and-reopen checks are unaffected, because refresh does not touch the popup fields.

No existing assertion is loosened or removed. Every new check uses only Host.Do, Host.Text and PlayerPrefs.SetString, which the file already calls in the same way.

@@ -21,6 +21,10 @@
         host.Do("click updateInfo", "wait 0.5");
         // updateInfo moves tempBal into the balance, so 1000 + 250 = 1250 and the temp points drop
         // to 0.
+        Assert.Equal("1250", host.Text("bal"));
+        Assert.Equal("0", host.Text("DashboardNav.points"));
+        // A second updateInfo finds no tempBal left on the server, so the 250 is not added twice.
+        host.Do("click updateInfo", "wait 0.5");
         Assert.Equal("1250", host.Text("bal"));
         Assert.Equal("0", host.Text("DashboardNav.points"));
         // A local change to points must not show after refresh, which proves the balance is read
@@ -60,6 +64,12 @@
         Assert.Equal("Points Transferred", host.Text("status"));
         // 1000 - 100 = 900 after the transfer to player2.
         Assert.Equal("900", host.Text("bal"));
+        // The transfer is held by the server: a local change to points is overwritten on refresh,
+        // the 100 is taken only once and the temp points are left alone.
+        PlayerPrefs.SetString("points", "7");
+        host.Do("click refresh", "wait 0.5");
+        Assert.Equal("900", host.Text("bal"));
+        Assert.Equal("250", host.Text("DashboardNav.points"));
         host.Do("click closeTransfer");
         Assert.False(host.Find("popupPanel").activeSelf);
         host.Do("click transfer");
